The level-selection window has next and previous island controls, but they lead nowhere: the buttons are always hidden, and asking for the next or previous island stays on the same one. Let a window be set up so players can browse between islands. Show each button only when there is an island with a map on that side, and skip gaps in the order. Moving must drop the level picked on the island being left, along with its slots. Windows not set up for this, and the tutorial, keep both buttons hidden. A request with nowhere to go should do nothing.

NextIsland and PreviousIsland have identical bodies: each calls UpdateCurrentMap and then UpdateNavigationButtons, and neither touches currentState. UpdateCurrentMap looks the island up by currentState, so both directions resolve to the island that is already open. UpdateNavigationButtons then sets both buttons inactive unconditionally, so a player never gets to press them. The fields for the range are there, MIN_STATE at 2 and MAX_STATE at 5, and the pieces only need a real step between islands.

I make browsing opt-in through a public field, islandNavigation, which is false by default. Showing the buttons everywhere would change what existing windows look like, and whether every prefab has its buttons laid out and wired to these two methods still has to be checked. A public field fits a Unity component, since it can be set on the prefab, and the existing setup calls stay as they are. The dialog manager creates the window, initialises it and passes an exhibit and level; none of that needs a new argument.

The step itself goes into FindNeighbourState, which walks from currentState in the given direction while the value stays within MIN_STATE and MAX_STATE, both inclusive. It returns the first order that has an island config and a map for that island's exhibit, or currentState when there is none. Simply adding or subtracting one is the obvious alternative, but orders come from config and may have holes, and landing on a hole makes the TryGetValue lookup leave currentIsland null. Requiring a map matters just as much, because a configured island without one gives the player nothing to look at. Using the same search for the buttons and for the move means a visible button always has somewhere to go.

Take islands with orders 2, 3 and 5, each with a map, and a window open on 3 with browsing enabled. Under the present lines NextIsland leaves currentState at 3, looks up island 3 again and hides both buttons. Under the new lines the search tries 4, finds no config, accepts 5, and the window moves there. At 5 the next candidate is 6, which is above MAX_STATE, so the search returns 5 and the next button is hidden, while the previous button stays visible because the search downwards passes 4 and finds 3.

Once the island really changes, what is left from the old one becomes a problem. UpdateCurrentMap finishes by hiding the go panel, but that step leaves selectedLevel and the slot cells alone, so the new island would appear above rewards belonging to a level on the old one, and StartLevel could still act on that old level. I therefore clear selectedLevel, the slots and the go panel together. I do it at the start, before the new map opens, because a map opened with a default level probably reports a selection while opening, and a reset at the end would wipe out or half-hide that fresh choice.

The map being left also has to lose its OnLevelSelected handler before it is closed. Two orders could name the same exhibit, in which case the map being left and the map being opened are the same object and the handler is probably attached a second time. Unsubscribing next to currentMap.OnClose covers that without caring which map comes next.

MoveToIsland does nothing when the search returns currentState. That alters the bare call slightly: today it closes the current map and looks the same island up again even though nothing moves, which serves no purpose. Tutorial mode is handled inside the search, so a tutorial window gets hidden buttons and inert calls even if its prefab enables browsing. The tutorial turns that mode on itself and starts the level directly, so it has no use for browsing.

A test should pin down the default first: with islandNavigation false, both buttons stay inactive and NextIsland leaves exhibitUid alone. With it enabled, orders 2, 3 and 5 should give the moves above, with each button matching whether a neighbour exists. Another case should pick a level, move on, and check that the go panel is hidden and that StartLevel does nothing until a level on the new island is chosen. An island with a config but no map should be stepped over.

@@ -17,6 +17,12 @@
 	private int MIN_STATE = 2; // should be 2
 	private int MAX_STATE = 5;
 
+	/// <summary>
+	/// Lets the player browse to neighbouring islands with the next and previous buttons. Ignored
+	/// in tutorial mode.
+	/// </summary>
+	public bool islandNavigation = false;
+
 	private string levelUid;
 
 	public string exhibitUid;
@@ -231,13 +237,11 @@
 	}
 
 	public void NextIsland () {
-		UpdateCurrentMap();
-		UpdateNavigationButtons();
+		MoveToIsland(1);
 	}
 
 	public void PreviousIsland () {
-		UpdateCurrentMap();
-		UpdateNavigationButtons();
+		MoveToIsland(-1);
 	}
 
 	/// <summary>
@@ -253,13 +257,18 @@
 	/// <summary>
 	/// Closes the previous map and picks the island whose Order equals currentState. TryGetValue
 	/// leaves currentIsland null when no island has that Order, which clears exhibitUid and
-	/// unsubscribes every map. The go panel is hidden because the earlier selection belonged to the
-	/// old map.
+	/// unsubscribes every map. The selection, its slots and the go panel belonged to the old map, so
+	/// they are reset before the new map opens and can make a selection of its own.
 	/// </summary>
 	private void UpdateCurrentMap () {
 		if (currentMap != null) {
+			currentMap.OnLevelSelected -= OnLevelSelected;
 			currentMap.OnClose();
 		}
+
+		selectedLevel = null;
+		ClearSlots();
+		SetGoPanelVisibility(false);
 
 		sortedIslandConfigs.TryGetValue(currentState, out currentIsland);
 
@@ -280,13 +289,38 @@
 				map.OnLevelSelected -= OnLevelSelected;
 			}
 		}
-
-		SetGoPanelVisibility(false);
 	}
 
 	private void UpdateNavigationButtons () {
-		nextButton.gameObject.SetActive(false);
-		previousButton.gameObject.SetActive(false);
+		nextButton.gameObject.SetActive(FindNeighbourState(1) != currentState);
+		previousButton.gameObject.SetActive(FindNeighbourState(-1) != currentState);
+	}
+
+	private void MoveToIsland (int step) {
+		int state = FindNeighbourState(step);
+		if (state != currentState) {
+			currentState = state;
+			UpdateCurrentMap();
+			UpdateNavigationButtons();
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest Order in the direction of step whose island has a map in this window, or
+	/// currentState when there is none or navigation is off.
+	/// </summary>
+	private int FindNeighbourState (int step) {
+		if (!islandNavigation || tutorialMode) {
+			return currentState;
+		}
+		for (int state = currentState + step; state >= MIN_STATE && state <= MAX_STATE; state += step) {
+			PBConfig.IslandConfig island;
+			if (sortedIslandConfigs.TryGetValue(state, out island)
+				&& System.Array.Exists(maps, map => map.exhibitUid.Equals(island.ExhibitId))) {
+				return state;
+			}
+		}
+		return currentState;
 	}
 
 	/// <summary>
